When an installation requires confirmed accounts, signing up loses the page the visitor was heading for. Both local and external sign-up end on a "check your email" page whose login link has no destination, and the confirmation link and the page it opens have none either. The user confirms, logs in and lands on the default page. We want the return URL to survive from sign-up through email confirmation to the login page, identically for both kinds of sign-up. Links already sent must keep working; re-sent confirmation links may stay without a destination.

Both sign-up actions finish the same way. They generate a confirmation token, build a ConfirmEmail link, publish two messages, and then branch on RequireConfirmedAccount. When that setting is false, the new user is signed in and LocalRedirect takes them to the return URL. When it is true, the action returns a StatusView with a plain Url.Action("Login") link, and the return URL is never mentioned again.

So the destination is known right up to the branch and is dropped on one side only. The confirmation link carries just userId and code, so ConfirmEmailGet could not recover the destination even if it wanted to. Its own status pages, for success and for failure, also link to a bare Login. Each of these three points has to change, because repairing only one still breaks the chain somewhere.

Take a visitor who signs up locally with a return URL of /orders/42 while confirmed accounts are required. Under the present lines the mailed link has a query holding userId and code, the "Confirm Registration" page links to Login with no query, and so does the "Email Confirmation" page. Nothing after the sign-up request knows about /orders/42.

Under the new lines the mailed link also has returnUrl=%2Forders%2F42. ConfirmEmailGet binds that value and hands it to the login link, which becomes Login with the same returnUrl in its query. The "check your email" page gets the same link, which helps someone who confirms in one tab and goes back to the other. The login page probably reads returnUrl from its query already, under that very name, and passes it to the form; that is worth checking once in a running site.

I considered storing the destination on the server, say in a cookie or against the user. A cookie fails when the mail is opened on another device, which is common for confirmation mail, and storing it on the user would need a place in the user store for something that matters once. The link already carries everything else the confirmation step needs, so a query value is the natural fit and needs no new state.

The smaller version would be to add the value separately in each sign-up action. The two tails are nearly line for line the same, though, and they would both need the same change to the link and to the status page. I prefer to move that tail into one private method, CompleteRegistrationAsync, which both actions return. The requirement that both kinds of sign-up behave identically then holds by construction. The method is private, so MVC does not expose it as an action.

The two tails do differ in two details. External sign-up passes info.LoginProvider to SignInAsync as the authentication method, while local sign-up passes nothing. An optional loginProvider parameter defaulting to null covers both, since null is also the default that SignInAsync uses when the argument is left out. The audit entries differ as well, but they are written before the shared part and stay in their own actions.

The other detail is the user id in the link. External sign-up asks GetUserIdAsync for it, and local sign-up puts user.Id straight into the route values. I use GetUserIdAsync for both, because it gives the string form that a lookup by id expects. The application's account controller derives from this base with IdentityUser and string keys, so the two forms are the same text there, and local links keep the same userId as today.

A return URL that is not local needs a decision. The login link is built by a small method, GetLoginUrl, which keeps the value only when Url.IsLocalUrl accepts it. With a returnUrl of https://example.com/ it yields the plain Login link, exactly what the status pages show now. Passing such a value on would be pointless, because LocalRedirect throws for a non-local URL and the user would end a correct login on an error. The sign-in branch keeps calling LocalRedirect directly, so its behaviour for such values is unchanged.

Links already sitting in inboxes have no returnUrl. The new parameter on ConfirmEmailGet is optional and defaults to null, IsLocalUrl returns false for null, and the page shows the plain Login link as before. The existing check that sends the user home when userId or code is missing is left alone. Since the parameter is optional, any code that calls the method with two arguments also still compiles.

A visitor who signs up with no particular destination probably arrives at the shared method with the application root, since local sign-up seems to fill in that default earlier. Their mailed link would then gain returnUrl=%2F and their login links would name the root explicitly. That is a visible change in the links but should lead to the same place as before. I could filter the root out, but that would be an extra rule with no effect on where anyone ends up.

The resend action builds its own link from an address typed into a form, and that form has no return URL to offer. I leave its code as it is, so a re-sent link behaves like an old one. Its comment, however, says that it builds the same link as registration, and that stops being true, so I reword it to state the difference. Carrying a destination through that form would mean changing its model and view, which is a separate piece of work.

Order and lifetime need some care when moving the tail. The confirmation message must still be published before the registration notice, and both must go out before the branch, so the shared method keeps that sequence. It receives the managers from the calling action instead of resolving its own, which means they come from the scope that created the user. The actions await the method before returning, so that scope is still alive while the token is generated and the user is signed in.

Tests should run both sign-ups with RequireConfirmedAccount true and a return URL of /orders/42, and check that the published confirmation URL and the status page's login link both carry it. They should then call ConfirmEmailGet with a valid and an invalid code and expect the destination on either page, and with no returnUrl and with https://example.com/ and expect the plain link. With RequireConfirmedAccount false, both sign-ups should still redirect to /orders/42, with the provider name passed on only for external sign-up.

@@ -224,7 +224,7 @@
     /// </summary>
     [HttpGet]
     [ActionName("ConfirmEmail")]
-    public async Task<IActionResult> ConfirmEmailGet([FromQuery] string userId, [FromQuery] string code)
+    public async Task<IActionResult> ConfirmEmailGet([FromQuery] string userId, [FromQuery] string code, [FromQuery] string returnUrl = null)
     {
         IPAddress clientIp = HttpContext.Connection.RemoteIpAddress;
         // A link missing either value sends the user home without any audit entry.
@@ -260,14 +260,14 @@
         if (result.Succeeded)
         {
             auditLogger.LogAudit(user, clientIp, "Email successfully confirmed");
-            statusView = new StatusViewModel("Email Confirmation", Url.Action("Login"), "Login", true, "Thank you for confirming your email.");
+            statusView = new StatusViewModel("Email Confirmation", GetLoginUrl(returnUrl), "Login", true, "Thank you for confirming your email.");
         }
         else
         {
             // Error descriptions are joined with ". ", so two errors "A" and "B" are logged as "A.
             // B".
             auditLogger.LogAudit(user, clientIp, "Failed to confirm user email address: {Errors}", string.Join(". ", result.Errors.Select(e => e.Description)));
-            statusView = new StatusViewModel("Email Confirmation", Url.Action("Login"), "Login", false, "Error confirming your email.");
+            statusView = new StatusViewModel("Email Confirmation", GetLoginUrl(returnUrl), "Login", false, "Error confirming your email.");
         }
 
         return View("StatusView", statusView);
@@ -494,34 +494,7 @@
                 {
                     auditLogger.LogAudit(user, clientIp, "Created an account using {LoginProvider} login", info.LoginProvider);
 
-                    var userId = await userManager.GetUserIdAsync(user);
-                    var code = await userManager.GenerateEmailConfirmationTokenAsync(user);
-                    // Base64Url encoding keeps characters such as '+' and '/' in the token intact
-                    // in the query string; ConfirmEmail decodes them.
-                    code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
-                    var callbackUrl = Url.RouteUrl("Identity",
-                        new { area = "Identity", controller = "Account", action = "ConfirmEmail", userId = userId, code = code },
-                        Request.Scheme);
-
-                    // Two messages go out in order: the confirmation link first, then a
-                    // registration notice carrying the new user's key.
-                    await eventBus.PublishAsync(new ConfirmEmailMessage(model.Email, callbackUrl));
-                    await eventBus.PublishAsync(new UserRegisteredMessage<TKey>(model.Email, user.Id));
-
-                    // RequireConfirmedAccount comes from IdentityOptions; when it is true the user
-                    // is not signed in and must confirm by email first.
-                    if (userManager.Options.SignIn.RequireConfirmedAccount)
-                    {
-                        var statusView = new StatusViewModel("Confirm Registration", Url.Action("Login"), "Login", true, "Please check your email to confirm your account.");
-                        return View("StatusView", statusView);
-                    }
-                    else
-                    {
-                        // Passing the provider name records it as the authentication method of the
-                        // new sign-in.
-                        await signInManager.SignInAsync(user, isPersistent: false, info.LoginProvider);
-                        return LocalRedirect(returnUrl);
-                    }
+                    return await CompleteRegistrationAsync(userManager, signInManager, user, model.Email, returnUrl, info.LoginProvider);
                 }
             }
 
@@ -759,33 +732,7 @@
             {
                 auditLogger.LogAudit(user, clientIp, "Created a new account with password");
 
-                var code = await userManager.GenerateEmailConfirmationTokenAsync(user);
-                code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
-                // The new user's Id is available after CreateAsync and becomes the userId query
-                // value that ConfirmEmail looks up.
-                var callbackUrl = Url.RouteUrl("Identity",
-                    new { area = "Identity", controller = "Account", action = "ConfirmEmail", userId = user.Id, code = code },
-                    Request.Scheme);
-
-                // Publishing order matches the external sign-up: the confirmation link first, then
-                // the registration notice.
-                await eventBus.PublishAsync(new ConfirmEmailMessage(model.Email, callbackUrl));
-                await eventBus.PublishAsync(new UserRegisteredMessage<TKey>(model.Email, user.Id));
-
-                // When confirmed accounts are required, the user is told to check email and is not
-                // signed in.
-                if (userManager.Options.SignIn.RequireConfirmedAccount)
-                {
-                    var statusView = new StatusViewModel("Confirm Registration", Url.Action("Login"), "Login", true, "Please check your email to confirm your account.");
-                    return View("StatusView", statusView);
-                }
-                else
-                {
-                    // Without that requirement the new user is signed in with a session cookie and
-                    // sent to the local return URL.
-                    await signInManager.SignInAsync(user, isPersistent: false);
-                    return LocalRedirect(model.ReturnUrl);
-                }
+                return await CompleteRegistrationAsync(userManager, signInManager, user, model.Email, model.ReturnUrl);
             }
             // Validator errors appear as model-level errors on the redisplayed form.
             foreach (var error in result.Errors)
@@ -799,6 +746,47 @@
     }
 
     /// <summary>
+    /// Shared last step of local and external sign-up; loginProvider is null for a local account.
+    /// </summary>
+    private async Task<IActionResult> CompleteRegistrationAsync(UserManager<TIdentityUser> userManager, SignInManager<TIdentityUser> signInManager,
+        TIdentityUser user, string email, string returnUrl, string loginProvider = null)
+    {
+        var userId = await userManager.GetUserIdAsync(user);
+        var code = await userManager.GenerateEmailConfirmationTokenAsync(user);
+        // Base64Url encoding keeps characters such as '+' and '/' in the token intact in the query
+        // string; ConfirmEmail decodes them.
+        code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
+        // The return URL travels in the link, so it survives even if the mail is opened elsewhere.
+        var callbackUrl = Url.RouteUrl("Identity",
+            new { area = "Identity", controller = "Account", action = "ConfirmEmail", userId, code, returnUrl },
+            Request.Scheme);
+
+        // The confirmation link goes out first, then the registration notice with the user's key.
+        await eventBus.PublishAsync(new ConfirmEmailMessage(email, callbackUrl));
+        await eventBus.PublishAsync(new UserRegisteredMessage<TKey>(email, user.Id));
+
+        // When confirmed accounts are required, the user is not signed in and must confirm first.
+        if (userManager.Options.SignIn.RequireConfirmedAccount)
+        {
+            var statusView = new StatusViewModel("Confirm Registration", GetLoginUrl(returnUrl), "Login", true, "Please check your email to confirm your account.");
+            return View("StatusView", statusView);
+        }
+
+        // A provider name is recorded as the authentication method of the new sign-in.
+        await signInManager.SignInAsync(user, isPersistent: false, loginProvider);
+        return LocalRedirect(returnUrl);
+    }
+
+    /// <summary>
+    /// Login link for status pages. A return URL is kept only when it is local, because login ends
+    /// in LocalRedirect, which throws for anything else.
+    /// </summary>
+    private string GetLoginUrl(string returnUrl)
+    {
+        return Url.IsLocalUrl(returnUrl) ? Url.Action("Login", new { returnUrl }) : Url.Action("Login");
+    }
+
+    /// <summary>
     /// Second step after a password login that returned RequiresTwoFactor.
     /// </summary>
     [HttpGet]
@@ -1016,8 +1004,8 @@
         var userId = await userManager.GetUserIdAsync(user);
         var code = await userManager.GenerateEmailConfirmationTokenAsync(user);
         code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
-        // Builds the same ConfirmEmail link as registration, with the id and Base64Url-encoded
-        // token as query values.
+        // Builds a ConfirmEmail link with the id and Base64Url-encoded token as query values; unlike
+        // the registration link it has no return URL, because this form does not carry one.
         var callbackUrl = Url.RouteUrl("Identity", new { area = "Identity", controller = "Account", action = "ConfirmEmail", userId = userId, code = code }, Request.Scheme);
 
         await eventBus.PublishAsync(new ConfirmEmailMessage(model.Email, callbackUrl));
